A data source can be added to the list under more than one name, but releasing works per name. When the list owns its sources, replacing one of those names can release the source while the other name still hands it out, and flushing or disposing releases it once for every name. Adding a source again under the name it already has can release it and then keep the released object.

An owned source should stay usable while any name still lists it, and each flush, partial release or disposal should release it once. Lists that do not own their sources should behave as today.

The list maps names to EventQuery objects, and StartPlugins stores whatever object the caller hands over. Nothing stops the caller from passing an object that is already in the list, either under another name or under the very same name. The release code does not allow for that: it treats every name as if it had an object of its own, so ownership is settled per name while the thing being released is per object.

The trouble shows first in ReleaseTable. It looks up the source for one name, checks Deployments and ExternalHttpIp, calls AddPolygons on the source and removes the name. It never asks whether a second name leads to the same object. If one does, that second name now returns a source that has already been released, and whoever reads from it next probably fails far away from the replacement that caused it.

GenCode and Dispose have the milder form of the same fault. Both walk tables.Values and call AddPolygons on each value. The values collection holds one item per name, so a source with two names is released twice in one pass. TestAmbiguous can do it too, because it calls ReleaseTable for every key in turn.

Take a list that owns its sources and a source s with ExternalHttpIp set. StartPlugins("Orders", s) and StartPlugins("Lines", s) put it in twice. Then LocateOrder("Orders", t, true) arrives. Today ReleaseExisting calls s.AddPolygons() at once, while "Lines" still leads to s. A later GenCode calls s.AddPolygons() again through "Lines". That is two releases, the first one too early. With the new behaviour the LocateOrder call only takes the name "Orders" away from s, and GenCode releases s once.

The second case is shorter. With the same s, call StartPlugins("Orders", s) twice. The second call today finds s under "Orders", releases it, removes the name, and then stores s again. The list ends up holding an object it has just released. The right result is that nothing happens to s, since the source being replaced and the replacement are one object. Checking for other names does not catch this, because there is no other name, so StartPlugins needs its own comparison before it calls ReleaseExisting.

For the first case I look through the entries at the moment a name is about to go, and release only if no other name holds the same object. The alternative is a separate count of names per source, kept up to date at every place that writes to the table. That makes each check cheaper, but it adds a second structure that has to agree with the first in all the adding methods, in the removal and in the clearing. A list of report data sources is probably short, so a plain scan is the better bargain, and it cannot drift out of step.

The scan has to skip the name that is being released, and it must judge names as the dictionary does. Names that differ only in case are one name here. If I compared with plain string equality, replacing "orders" when the key is stored as "Orders" would make the entry look like another name for itself, and the source would never be released. Using tables.Comparer avoids that and keeps the rule in one place.

The sources themselves I compare with object.ReferenceEquals. What matters is whether two names lead to the same object, not whether two objects consider themselves equal. List.Contains would use Equals, and if EventQuery ever defines that by content, two separate sources with the same content would count as one and the second would leak. So the whole-list release uses a small helper that compares instances.

I keep the order inside ReleaseTable: release first, then remove the name. Removing first would make the scan simpler, since no name would need skipping, but then a failing AddPolygons would leave the name already gone, where today the entry stays. There is no reason to change that along the way. The condition on the two flags also keeps its meaning, including the rule that with keepShared true only Deployments counts. The flags belong to the source, so both names of one source get the same answer.

TestAmbiguous needs no new logic. It copies the keys and calls ReleaseTable for each. For a source with Deployments set under "A" and "B", the first key finds "B" still holding it, so only the name goes; the second key finds nothing else and releases it. The result is both names gone and one release, whichever key comes first. A source with only ExternalHttpIp set still stays under all its names.

GenCode and Dispose share one need, a pass over everything that releases each object once, so one private method can serve both and also hold the ownership check. GenCode must still clear the table when the list does not own its sources, so the clear stays outside that method. Dispose still leaves the table filled. That means a second Dispose goes over the sources again, exactly as it does now; that is a separate question and I leave it alone.

There are limits worth stating. Two different EventQuery objects built around one DataTable are still two sources here, and each is released on its own. A source that has lost its last name has been released if its flags allow it, and adding it back later does not revive it. A null stored through StartPlugins still fails in the whole-list pass as it does today, because the pass calls AddPolygons on it without a check, and ReleaseTable still ignores it.

Some comments become wrong or were already loose. The one in LocateOrder says the existing source is released before it is overwritten, which no longer holds when another name lists it. TotalTime is described as the number of data sources, but it reads from a table keyed by name, so a source with two names counts twice. AutoPostBack likewise gives such a source once per name. I correct the descriptions and leave the results as they are, since callers probably rely on them.

Tests should pin down the release count and the moment of release. With s under two names, replacing one must leave s unreleased, replacing the other must release it once, and GenCode or a single Dispose on the untouched pair must release it once. Adding s twice under one name must not release it, also when the second call uses different casing. A source with a single name must still be released on replacement when its flags ask for it. A list created with aOwnsTables false must release nothing in any of these cases, and GenCode must still empty it.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Keeps a list of named data sources and releases them when they are no longer needed.
+	/// The same data source can be listed under more than one name. If the list owns it, it stays
+	/// usable until the last of those names is replaced or removed, or the whole list is released.
 	/// </summary>
 	internal class Native32: System.IDisposable
 	{
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Creates a new list of data sources.
 	/// </summary>
-	/// <param name="aOwnsTables">If true, the data sources in the list are released when they are replaced or when the list is flushed or disposed.</param>
+	/// <param name="aOwnsTables">If true, the data sources in the list are released when they are replaced or when the list is flushed or disposed.
+	/// Replacing one name of a data source that is also listed under another name does not release it.</param>
 	/// <param name="aSettings">Settings passed to every data source created by this list.</param>
 	internal Native32(bool aOwnsTables, HtmlFeedCodec aSettings)
 		{
@@ -31,13 +34,7 @@
 		/// </summary>
 		internal void GenCode()
 		{
-			if (ownsTables)
-			{
-				foreach (EventQuery m in tables.Values)
-				{
-					m.AddPolygons();
-				}
-			}
+			ReleaseOwnedTables();
 			// Clears even when the list does not own its sources; those entries are dropped
 			// without being released.
 			tables.Clear();
@@ -45,6 +42,10 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Releases and removes the owned data sources that have Deployments set, and keeps the others.
+		/// A data source listed under several names loses all of them and is released with the last one.
+		/// </summary>
 		internal void TestAmbiguous()
 		{
 			if (!ownsTables) return;
@@ -56,25 +57,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes room for a new data source under <i>tableName</i>.
+		/// </summary>
 		private void ReleaseExisting(string tableName)
 		{
 			ReleaseTable(tableName, false);
 		}
 
+		/// <summary>
+		/// Removes <i>tableName</i> from the list, and releases its data source if no other name lists it.
+		/// </summary>
 		private void ReleaseTable(string tableName, bool keepShared)
 		{
 			if (!ownsTables) return;
 			EventQuery m = this[tableName];
-			if (m != null)
-			{
-				// With keepShared true, only entries with Deployments set are released and
-				// removed; entries with only ExternalHttpIp set stay in the list.
-				if (m.Deployments || (!keepShared && m.ExternalHttpIp))
-				{
-					m.AddPolygons();
-					tables.Remove(tableName);
-				}
-			}
+			if (m == null) return;
+
+			// With keepShared true, only entries with Deployments set are removed; entries with
+			// only ExternalHttpIp set stay in the list.
+			bool canRelease = m.Deployments || (!keepShared && m.ExternalHttpIp);
+			if (!canRelease) return;
+
+			// Another name may still hand out this same object. In that case only this name goes,
+			// and the data source is released together with its last name.
+			if (!IsListedUnderAnotherName(tableName, m)) m.AddPolygons();
+			tables.Remove(tableName);
+		}
+
+		/// <summary>
+		/// Releases every data source if the list owns them, without removing any name.
+		/// A data source listed under several names is released once.
+		/// </summary>
+		private void ReleaseOwnedTables()
+		{
+			if (!ownsTables) return;
+			List<EventQuery> released = new List<EventQuery>(tables.Count);
+			foreach (EventQuery m in tables.Values)
+			{
+				if (ContainsInstance(released, m)) continue;
+				m.AddPolygons();
+				released.Add(m);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a name other than <i>tableName</i> lists the same object as <i>source</i>.
+		/// </summary>
+		private bool IsListedUnderAnotherName(string tableName, EventQuery source)
+		{
+			foreach (KeyValuePair<string, EventQuery> entry in tables)
+			{
+				// Compares names as the list does, so a different casing is not another name.
+				if (tables.Comparer.Equals(entry.Key, tableName)) continue;
+				if (object.ReferenceEquals(entry.Value, source)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if <i>sources</i> holds this very object, not just one that is equal to it.
+		/// </summary>
+		private static bool ContainsInstance(List<EventQuery> sources, EventQuery source)
+		{
+			foreach (EventQuery m in sources)
+			{
+				if (object.ReferenceEquals(m, source)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -83,7 +133,7 @@
 		internal void LocateOrder(string tableName, DataTable table, bool disposeTable)
 		{
 			// Releases any owned source already under this name before it is overwritten, so it is
-			// not dropped without being released.
+			// not dropped without being released. A source that another name still lists is kept.
 			ReleaseExisting(tableName);
 			tables[tableName]= new EventQuery(tableName, new AttributedNode(tableName, null, table, disposeTable), "", "", "", true, disposeTable, settings);
 		}
@@ -98,11 +148,12 @@
 		}
 
 		/// <summary>
-		/// Adds an already created data source.
+		/// Adds an already created data source. It can already be in the list, under this name or another.
 		/// </summary>
 		internal void StartPlugins(string tableName, EventQuery table)
 		{
-			ReleaseExisting(tableName);
+			// Adding a source again under its own name must not release it, since it stays in the list.
+			if (!object.ReferenceEquals(this[tableName], table)) ReleaseExisting(tableName);
 			tables[tableName] = table;
 		}
 
@@ -128,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// The total number of data sources in this list.
+		/// The total number of names in this list. A data source listed under several names counts once for each.
 		/// </summary>
 		internal int TotalTime
 		{
@@ -158,17 +209,13 @@
 			if (disposing)
 			{
 				// Releases owned sources but does not empty the list.
-				if (!ownsTables) return;
-				foreach (EventQuery m in tables.Values)
-				{
-					m.AddPolygons();
-				}
+				ReleaseOwnedTables();
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// The data sources in this list.
+		/// The data sources in this list. One that is listed under several names appears once for each.
 		/// </summary>
 		public Dictionary<string, EventQuery>.ValueCollection AutoPostBack
 		{
